A scheduled intray summary run stops at the first user it cannot deal with. If loading one user's permissions or sending one user's summary fails, everyone still waiting gets nothing that hour, and their notification-only permissions stay in the cache.

A run should carry on to the remaining users, log an error for each user it had to pass over, and always try to clear those temporary permissions. A failed clear should be logged without stopping the run. If at least one user was handled, the run should finish normally. If nobody was, it should still fail with the first error, as it does today.

RunIntraySummaryNotifications works in two passes. The first turns each profile into a principal and loads that user's permissions, and the second opens a lifetime scope per user, sends the summary and then clears the cached permissions for users flagged IsNotificationPermission. Neither pass catches anything, so the first exception leaves the method and goes straight up through SendIntraySummaryEmails to whoever started the run.

The consequence depends on which pass fails. A failure in the first pass means no email at all, for anyone, because every user's permissions are loaded before the first summary goes out. A failure in the second pass means users earlier in the list have their summary and users later in it do not. Nothing about those later users is wrong; they are simply behind someone who is.

The cache suffers too. ClearPermissionsForUser runs only after a successful send, so the failing user's entry and the entries of everyone behind them remain. Those permissions are loaded for the sake of the notification, and the flag exists so that they do not linger. Whatever I do about the emails has to make the clearing happen after a failed send as well.

The natural unit of failure is one user. Each one already has a separate scope and a separate IndexingReadContext, so a broken context does not carry over to the next user. I therefore put a catch around each user's work in both passes and record what went wrong in a small result object, which holds a count of handled users and a list of failures with user id and exception.

The first pass has a trap. It iterates over users.Select(MapProfile), which is lazy, so a mapping that throws does so while the loop fetches its next element, not inside the loop body. A catch placed in the body would miss it, and the run would still die. I iterate over the profiles themselves and call MapProfile inside the try. A profile with missing identity data is probably the most likely way for mapping to fail, and it then costs only that user their summary.

The lookup with users.First stays as it is, but inside the try. If no profile carries the permission object's UserId, First throws, and that now becomes one user's failure. Carrying the profile along beside the permissions would avoid the lookup, yet it could change which profile is used if two share an identity id, and nothing here calls for that.

What to do at the end is the real design question. Throwing whenever anybody failed looks strict and honest, but the caller is probably a job scheduler, and it may well retry a job that throws. With the run now going all the way through, a retry would send a second summary to every user who already had one, merely because one mailbox or profile is bad. Swallowing everything is no better, since a run in which the database or the mail server is down would then look like a success.

So I separate the two situations by whether anyone was handled. If at least one user was, the fault belongs to particular users; each gets an error entry and the run returns normally. If nobody was handled and there are failures, the fault is probably general, and the run fails. A retry is then much less likely to duplicate anything, because no summary completed.

For that second case I want the caller to get the exception it gets today, not a new wrapper type. Failures are recorded in the order they happen, permissions first and then sends, so the first one recorded is the very exception that would have ended the run under the present code. I rethrow it through ExceptionDispatchInfo, which keeps the original stack trace, where a plain throw of a stored exception would reset it. That needs one more using directive, System.Runtime.ExceptionServices.

Take three users A, B and C, all flagged IsNotificationPermission, where sending B's summary throws. Today A gets a summary and is cleared, B's exception ends the run, C gets nothing, and the entries for B and C stay cached. With the new lines A and C are handled, B becomes the one recorded failure, and all three are cleared. The log has one error naming B's user id, followed by the debug line "Intray Summary handled 2 of 3 users", and the method returns without an exception.

Now take a single user whose permissions fail to load. Today the exception from GetOrAddPermissions reaches the caller. With the new lines mappedUsers is empty, so the second loop does nothing, HandledCount is 0 and Failures holds one item. The error is logged, the debug line says 0 of 1, and the same exception object is thrown on to the caller. The only difference there is the logging.

Clearing gets its own method with its own catch. It runs after the send attempt whichever way that went, and a failed clear is only logged. I do not count it as a failed user, because the summary itself may have gone out perfectly well, and reporting that person as passed over would be wrong. I also avoid putting it in a finally block beside the send, since an exception from the clear would then replace the send's own exception, which is the one worth keeping.

I call the count handled, not sent, on purpose. SendIntraySummaryEmail returns a bare Task, so this class learns only that the call finished. Whether the email service swallows mail errors itself still has to be checked; if it does, those users count as handled, and neither this run nor today's would notice. The signature of SendIntraySummaryEmails does not change, so the interface and its callers are unaffected, and the three data classes the email service reads keep their shape. The header comment and the remark beside First do need rewording to match.

Tests should pin down the boundary between the two endings. With three users and a failing send in the middle, the first and third should reach the email service, no exception should escape, and ClearPermissionsForUser should be called for all three when they are flagged. With every user failing, the exception that escapes should be the first one, by reference. A mapping failure in the middle deserves its own case, because that is where the lazy Select would bite if someone brought it back. Finally, a throwing ClearPermissionsForUser should leave the next user's summary untouched.

@@ -4,12 +4,14 @@
  * principal made from their profile. It then counts the enqueued items in every queue they can see
  * and hands the per-page, per-queue counts to the email service. A run counts as system-wide only
  * on a configured day at the configured hour. Each user's counts are read through a fresh database
- * context from a child lifetime scope, and the three small classes at the end carry the counts to
- * the email templates.
+ * context from a child lifetime scope. A user who cannot be handled is recorded and passed over, so
+ * the rest still get their summary. Of the small classes at the end, three carry the counts to the
+ * email templates and the last keeps the tally of a run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Autofac;
 using PriraTor.WebApps.Account;
@@ -62,6 +64,10 @@
             _IntraySummaryEmailService = IntraySummaryEmailService;
         }
 
+        /// <summary>
+        /// Sends the summary to every user due at the current hour. Users that fail are logged and
+        /// passed over; the run itself only fails when none of the due users could be handled.
+        /// </summary>
         public async Task SendIntraySummaryEmails()
         {
             if (!_settingsManager.Cached.NotificationSettings.IntraySummaryEnabled)
@@ -94,8 +100,32 @@
 
             _logger.LogDebug($"Running IntraySummary for {user.Count} users");
 
-            await RunIntraySummaryNotifications(user, currentDateTime);
-        }
+            var result = await RunIntraySummaryNotifications(user, currentDateTime);
+
+            reportRun(result);
+        }
+
+        /// <summary>
+        /// Logs every failed user and the totals of the run. When nobody could be handled the
+        /// first failure is rethrown, so that a general fault still fails the run.
+        /// </summary>
+        private void reportRun(IntraySummaryRunResult result)
+        {
+            foreach (var failure in result.Failures)
+            {
+                _logger.LogError(failure.Error, "Intray Summary failed for user {UserId}", failure.UserId);
+            }
+
+            _logger.LogDebug($"Intray Summary handled {result.HandledCount} of {result.HandledCount + result.Failures.Count} users");
+
+            // After a partly successful run nothing is thrown, because running it again would send
+            // a second summary to the users who already have one.
+            if (result.HandledCount == 0 && result.Failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(result.Failures[0].Error).Throw();
+            }
+        }
+
         /// <summary>
         /// Without an SMTP host name nothing is sent and the run ends with no log entry.
         /// </summary>
@@ -166,34 +196,73 @@
         }
 
         /// <summary>
-        /// Runs the notifications for the users passed in
+        /// Runs the notifications for the users passed in. A failure is recorded against the user
+        /// it belongs to and the run goes on with the next one.
         /// </summary>
         /// <param name="users"><see cref="IEnumerable{T}"/>list of users to send notifications to</param>
-        private async Task RunIntraySummaryNotifications(List<IProfile> users, DateTimeOffset runTime)
-        {
+        /// <returns>The number of users handled and the failures, in the order they happened</returns>
+        private async Task<IntraySummaryRunResult> RunIntraySummaryNotifications(List<IProfile> users, DateTimeOffset runTime)
+        {
+            var result = new IntraySummaryRunResult();
             var mappedUsers = new List<IUserPermissions>();
             // All users' permissions are loaded before any email is sent.
-            foreach (var user in users.Select(MapProfile))
-            {
-                var userPermissions = await _indexingPermissionCache.GetOrAddPermissions(user, true);
-                mappedUsers.Add(userPermissions);
+            foreach (var profile in users)
+            {
+                try
+                {
+                    // Mapped inside the try, so a profile that cannot be mapped fails only itself.
+                    var userPermissions = await _indexingPermissionCache.GetOrAddPermissions(MapProfile(profile), true);
+                    mappedUsers.Add(userPermissions);
+                }
+                catch (Exception ex)
+                {
+                    result.AddFailure(profile.IdentityId, ex);
+                }
             }
 
             foreach (var user in mappedUsers)
             {
-                using (var scope = _scope.BeginLifetimeScope())
-                {
-                    using var rm = scope.Resolve<IndexingReadContext>();
-                    // A new lifetime scope gives each user their own read context, disposed after
-                    // that user's email. The profile is matched back by IdentityId, and First
-                    // throws if no profile has that id. Cached permissions are cleared afterwards
-                    // only for users flagged IsNotificationPermission.
-                    await SendIntraySummaryNotification(rm, user, runTime, users.First(y => y.IdentityId == user.UserId));
-                }
-                if(user.IsNotificationPermission)
-                {
-                    await _indexingPermissionCache.ClearPermissionsForUser(user.UserId);
-                }
+                try
+                {
+                    using (var scope = _scope.BeginLifetimeScope())
+                    {
+                        using var rm = scope.Resolve<IndexingReadContext>();
+                        // A new lifetime scope gives each user their own read context, disposed
+                        // after that user's email. The profile is matched back by IdentityId, and
+                        // First throws, failing this user only, if no profile has that id.
+                        await SendIntraySummaryNotification(rm, user, runTime, users.First(y => y.IdentityId == user.UserId));
+                    }
+                    result.HandledCount++;
+                }
+                catch (Exception ex)
+                {
+                    result.AddFailure(user.UserId, ex);
+                }
+
+                await clearNotificationPermissions(user);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the cached permissions of users flagged IsNotificationPermission, whether or not
+        /// their summary went out. A failure here is logged and does not stop the run.
+        /// </summary>
+        private async Task clearNotificationPermissions(IUserPermissions user)
+        {
+            if (!user.IsNotificationPermission)
+            {
+                return;
+            }
+
+            try
+            {
+                await _indexingPermissionCache.ClearPermissionsForUser(user.UserId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Could not clear Intray Summary permissions for user {UserId}", user.UserId);
             }
         }
 
@@ -315,4 +384,19 @@
         }
         public long TotalItems { get; set; }
     }
+
+    /// <summary>
+    /// Tally of one run: how many users were handled, and which ones failed and why.
+    /// </summary>
+    internal class IntraySummaryRunResult
+    {
+        public int HandledCount { get; set; }
+
+        public List<(string UserId, Exception Error)> Failures { get; } = [];
+
+        public void AddFailure(string userId, Exception error)
+        {
+            Failures.Add((userId, error));
+        }
+    }
 }
